Invoke-GlobalInfraReadInfra gives up at the first failing read. With several connections, one unreachable manager costs the results of every connection after it and of all remaining pipeline input, and the error does not say which connection or filters were involved.

A failed read should be reported as a non-terminating error that identifies the connection and the filter values, and the rest should still be read. Scripts that want to stop can use -ErrorAction Stop; a plain try/catch will no longer catch read failures. Having no connection must still end the cmdlet with the same exception and text, but under its own error id and a connection category.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. That method builds the API client, calls GlobalInfraReadInfra and writes the result, with nothing around it that handles a failure. Any exception from the client therefore leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord. PowerShell treats an exception escaping ProcessRecord as terminating for the cmdlet, so neither the later connections nor the later inputs are attempted.

That is a poor fit for a cmdlet whose job is to fan one read out over a list. The reads are independent: nothing in the second call uses the first one's result. The error is also thin. It carries whatever the client says, and if three connections are in play, a message such as "The operation has timed out." does not tell which of them timed out or which input was being processed. The usual PowerShell answer for a failure limited to one item is WriteError, with the caller's ErrorAction deciding whether to go on.

The catch has to sit in the right place. I put the client construction, including GetClient and GetConfigucation, and the read inside the try, because a failure in any of them means that this one connection could not be read. WriteObject stays outside. It throws when a downstream command stops the pipeline, as Select-Object -First does, and a general catch around it would turn an ordinary stop into a bogus read error. Wrapping the call in ProcessRecord instead would be shorter, but it would swallow exactly that signal. WriteError is called from the catch block, so the exception it raises under -ErrorAction Stop also travels out normally.

For identifying the connection, the only members I can rely on here are the two that ProcessSingleServer already calls, and neither is a name suitable for a message. So the text gives the position in the resolved list, counted from one, together with the total, and the connection object itself becomes the error's TargetObject. A script can take that object and retry against it through Server. The position means ProcessRecord needs an index, so the foreach becomes a for loop; the order in which connections are visited does not change.

I considered wrapping the failure in a new exception with a better message, but that would hide the client's own type from anyone who catches it specifically. Keeping the original exception in the ErrorRecord and putting the extended text in ErrorDetails gives both: the display shows the context, while Exception is still the object the client threw. The three filters go into the text as well. A null one reads as not set, because an unbound filter is passed on as null, whereas an empty string is shown as empty quotes, since that is a different value to send.

Take three connections, BasePath "/infra", the other filters unbound, and a timeout on the second. Under the present lines the first Infra is written, the timeout escapes, and the third connection is never asked. Under the new ones the first Infra is written, then an error reading "Reading global infra failed on connection 2 of 3 (BasePath '/infra', Filter not set, TypeFilter not set): The operation has timed out.", then the third Infra. If "/infra" and "/infra/domains" are piped in against a single failing connection, today there is one terminating error; afterwards there are two errors, one for each path.

Having no connections is another matter, because there is nothing left to continue with, so it has to stay terminating. Today the bare ArgumentException is given an error id derived from its type name and an unspecified category, which makes it hard to tell apart from any other bad argument. ThrowTerminatingError lets me attach a proper id and ConnectionError while the exception type and the sentence about using a Connect cmdlet stay as they are. With read failures now having an id of their own, a script can separate the two cases without matching text.

The visible cost is for scripts that put a plain try/catch around the cmdlet to notice a failed read: they now need -ErrorAction Stop, or have to look at the error stream. I accept that, since carrying on is the whole point. The registry entry that ties the cmdlet name to typeof(InvokeGlobalInfraReadInfra) is unaffected, because the class and its parameters keep their names and only a private method gains an argument. The header comment should mention the new behaviour, as it describes how each input is sent to every connection.

A test should use fake connections where the middle one throws from GetClient, and check that both neighbours are still asked, that exactly one error appears, that its TargetObject is the failing connection and its Exception is the same instance, and that the text holds the right position and filters. A second test should use -ErrorAction Stop and confirm that the third connection is not touched. A third should pipe a result into Select-Object -First 1 and expect no error at all. The last should run without connections and check the exception type, the unchanged message and the category.

@@ -2,7 +2,8 @@
  * Exposes the Policy API infra read as the cmdlet Invoke-GlobalInfraReadInfra, which returns Infra
  * objects. Connections are resolved once in BeginProcessing, from Server or the global default
  * list. ProcessRecord then sends each input's BasePath, Filter and TypeFilter to every one of them
- * through ProcessSingleServer.
+ * through ProcessSingleServer. A read that fails on one connection is written as a non-terminating
+ * error, and the remaining connections and inputs are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
     [OutputType(typeof(Infra))]
     public class InvokeGlobalInfraReadInfra : PSCmdlet
     {
+        private const string NotConnectedErrorId = "NsxNotConnected";
+        private const string ReadFailedErrorId = "GlobalInfraReadInfraFailed";
+
         private IServerConnection[] _resolvedServers;
+
         /// <summary>
         /// None of the three filters is mandatory. Any left unbound stays null and is passed on as
         /// null, and a plain string piped in binds here.
@@ -48,14 +53,41 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
-                var result = apiClient.GlobalInfraReadInfra(
+            Infra result;
+            try
+            {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
+                result = apiClient.GlobalInfraReadInfra(
                     this.BasePath,
                     this.Filter,
                     this.TypeFilter);
-                WriteObject(result);
+            }
+            catch (Exception ex)
+            {
+                WriteReadError(ex, server, position);
+                return;
+            }
+
+            // Kept outside the try: WriteObject throws when a downstream command stops the
+            // pipeline, and that is not a failed read.
+            WriteObject(result);
+        }
+
+        private void WriteReadError(Exception exception, IServerConnection server, int position)
+        {
+            // The record keeps the client's own exception; only the displayed text is extended.
+            var errorRecord = new ErrorRecord(exception, ReadFailedErrorId, ErrorCategory.ReadError, server);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Reading global infra failed on connection {0} of {1} ({2}, {3}, {4}): {5}",
+                position,
+                _resolvedServers.Length,
+                DescribeFilter("BasePath", this.BasePath),
+                DescribeFilter("Filter", this.Filter),
+                DescribeFilter("TypeFilter", this.TypeFilter),
+                exception.Message));
+            WriteError(errorRecord);
         }
 
         protected override void BeginProcessing()
@@ -74,16 +106,25 @@
 
             if (!this._resolvedServers.Any())
             {
-                throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                ThrowTerminatingError(new ErrorRecord(
+                    new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet."),
+                    NotConnectedErrorId,
+                    ErrorCategory.ConnectionError,
+                    null));
             }
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
+        }
+
+        private static string DescribeFilter(string name, string value)
+        {
+            return value == null ? name + " not set" : name + " '" + value + "'";
         }
     }
 }
